When a property's folder has been moved or deleted, the folder editor in the property grid shows nothing wrong until the user changes the value. Even then the failure carries no explanation, although a translated text for it is already looked up. Browsing is no help either, because the dialog is handed a path that no longer exists.

An unset or missing folder should be marked as soon as the value is shown, with the translated text as the tool tip. Browsing should start at the closest parent folder that still exists. Cancelling must leave the value alone, and recreating the missing folder in the dialog must clear the mark.

ResolveEditor binds Value to the grid item and attaches a PathValidationRule, so the idea that a folder must exist is already there. Just above, it fetches a translation with the fallback "This folder does not exist!" and stores it in message, and nothing then uses that variable. The rule returns false with null as its content in both failing branches. The text is therefore ready but never reaches the user.

The second half of the problem is when the rule runs. A WPF validation rule by default runs only when a value travels from the control towards the source. Filling the control from the item goes the other way, so a stored path whose folder has gone appears as if it were fine. That is the most common way for a folder to be wrong, and it is the one case the editor keeps quiet about. ValidatesOnTargetUpdated on the rule exists for this, and I switch it on where the rule is created.

For the text I give PathValidationRule a settable ErrorContent property and return it from both failures. It is typed object because ValidationResult takes object, and it stays null unless set. Anything that creates the rule with its parameterless constructor keeps getting failures with null content. I could look the translation up inside the rule, but ResolveEditor already does that, and the rule is simpler when it only carries what it is given.

Content on a validation error is not visible by itself, since the default error template only draws a border. I want it as the control's tool tip, which the translation key itself hints at with its ToolTip ending. Binding the tip to the first entry of the error collection is the usual trick, but it complains in the binding trace whenever the collection is empty. A handler for the validation error event is quieter. That event is raised only if the binding has NotifyOnValidationError set, so the binding needs that as well.

The handler ignores the event arguments and reads the errors currently on the control. When one error replaces another, WPF adds the new one before it removes the old, so acting on the added or removed flag could clear a tip that is still needed. Reading the collection gives the right answer after the last event. It also means that an error bubbling up from a child element cannot put the wrong text on the editor. I attach the handler in the constructor so that it is in place before ResolveEditor sets the binding and the first validation can fire.

The browse button comes next, because a user who is told that the folder is missing will click it. Today it passes Value straight to SelectedPath. With a missing path the dialog has nothing to select, and the user has to start from the top of the tree. I add a small helper that walks up from the path until it meets a directory that exists. Take Z:\jobs\2019\run7 where only Z:\jobs is left: the present lines hand over the full dead path, while the new ones hand over Z:\jobs. If the path exists, the loop ends at once and the dialog opens where it does now.

The walk has to end cleanly on odd input. Path.GetDirectoryName returns null for a root and an empty string for a bare name, and both stop the loop. A null Value also falls through, and the helper returns an empty string in each of these cases, which the dialog treats as no selection. Depending on the framework version, GetDirectoryName can throw ArgumentException for malformed text or PathTooLongException for very long text. Since the user may have typed anything, I catch those two and likewise fall back to an empty string.

Starting at a parent makes the ignored dialog result matter. Today a cancel is harmless only because SelectedPath still holds the same text as Value, so assigning it back changes nothing. With the new starting point, a cancel on Z:\jobs\2019\run7 would quietly replace the value with Z:\jobs. I therefore return unless ShowDialog gives OK. The check for an empty SelectedPath stays behind it.

One repair path needs extra care. The dialog lets the user create a folder, so they may recreate run7 under its old name and choose it. SelectedPath then equals Value, the dependency property sees no change, no validation runs, and the mark would stay on a folder that now exists. When the two texts match I call UpdateSource on the binding expression, which runs the rule again and clears the error. When they differ, the plain assignment does the job through the binding as before.

There are consequences to accept. An item with no folder at all is now marked on display too, because the rule already rejects null and empty strings; I think that is honest, and the task says so. Directory.Exists now also runs when an editor is filled, which can be slow for an unreachable network path. The handler sets ToolTip directly, so whether the markup already gives the control a tip still has to be checked. The ability to browse on a read-only item is a separate question, and I leave it alone.

Outside this class, a property in IOParams.cs names it in an Editor attribute, both as the editor and as its base type. The parameterless constructor and the signature of ResolveEditor must therefore stay as they are, and they do. The comments at the top, on the button and on the rule all describe the old behaviour, so they need to change along with it.

Tests should pin the rule first: an existing directory passes, while null, an empty string and a missing path fail with whatever ErrorContent holds, null included. With a property item whose path is missing, resolving the editor should leave an error on the control and the translated text in ToolTip, and giving the item an existing path should clear both. The dialog itself is awkward to automate, so cancelling from a parent folder and recreating the missing folder are best checked by hand.

@@ -1,8 +1,11 @@
 /*
  * Property-grid editor for a folder path. ResolveEditor binds the control's Value to the grid
- * item's Value, two-way unless the item is read-only, and attaches PathValidationRule. The browse
- * button writes the chosen folder into Value, and the binding carries it back to the item.
+ * item's Value, two-way unless the item is read-only, and attaches PathValidationRule. The rule
+ * also runs when the item fills the control, so a missing folder is marked at once and explained
+ * in the tool tip. The browse button writes the chosen folder into Value, and the binding carries
+ * it back to the item.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -25,6 +28,7 @@
     public FolderNamePicker()
     {
       InitializeComponent();
+      Validation.AddErrorHandler(this, OnValidationError);
     }
 
     #endregion members
@@ -52,19 +56,58 @@
     #region events
 
     /// <summary>
-    /// The dialog opens at the current Value. Value is replaced whenever SelectedPath is non-empty,
-    /// whatever ShowDialog returns.
+    /// The dialog opens at the current Value or, if that folder is gone, at its closest existing
+    /// parent. Value is replaced only when the user confirms a non-empty SelectedPath.
     /// </summary>
     private void Button_Click(object sender, RoutedEventArgs e)
     {
-      string path = Value;
+      string path = FindExistingFolder(Value);
       using (var ofd = new System.Windows.Forms.FolderBrowserDialog())
       {
         ofd.SelectedPath = path;
-        ofd.ShowDialog();
+        if (ofd.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
         if (ofd.SelectedPath == "") return;
-        Value = ofd.SelectedPath ;
+        if (ofd.SelectedPath != Value)
+        {
+          Value = ofd.SelectedPath;
+          return;
+        }
+        // A missing folder may have been created again in the dialog. Value keeps its text then,
+        // so only an explicit update runs the rule again and clears the error.
+        var expression = BindingOperations.GetBindingExpression(this, ValueProperty);
+        if (expression != null) expression.UpdateSource();
       }
+    }
+
+    /// <summary>
+    /// The closest directory that exists, starting with path itself and going up; "" when there is
+    /// none or path is malformed.
+    /// </summary>
+    private static string FindExistingFolder(string path)
+    {
+      try
+      {
+        while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+          path = Path.GetDirectoryName(path);
+      }
+      catch (ArgumentException)
+      {
+        return "";
+      }
+      catch (PathTooLongException)
+      {
+        return "";
+      }
+      return path ?? "";
+    }
+
+    /// <summary>
+    /// Shows the first current error of this control as tool tip, or no tip when there is none.
+    /// </summary>
+    private void OnValidationError(object sender, ValidationErrorEventArgs e)
+    {
+      var errors = Validation.GetErrors(this);
+      ToolTip = errors.Count > 0 ? errors[0].ErrorContent : null;
     }
 
     // ITypeEditor implementation
@@ -77,7 +120,13 @@
       binding.ValidatesOnDataErrors = true;
       var message = TranslateProvider.GetTranslation("GenericDHFilesNotOKToolTip", "This folder does not exist!");
 
-      binding.ValidationRules.Add(new PathValidationRule());
+      // OnValidationError is only called when the binding announces its errors.
+      binding.NotifyOnValidationError = true;
+      binding.ValidationRules.Add(new PathValidationRule
+      {
+        ErrorContent = message,
+        ValidatesOnTargetUpdated = true
+      });
        
       BindingOperations.SetBinding(this, ValueProperty, binding);
       return this;
@@ -87,22 +136,27 @@
 
     /// <summary>
     /// Accepts only a string that names a directory existing at validation time; null, non-strings
-    /// and empty strings fail with no error content.
+    /// and empty strings fail. Every failure carries ErrorContent.
     /// </summary>
     public class PathValidationRule : ValidationRule
     {
+      /// <summary>
+      /// Content of every failed result; null unless set.
+      /// </summary>
+      public object ErrorContent { get; set; }
+
       public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
       {
         if (!(value is string))
         { 
-            return new ValidationResult(false, null);
+            return new ValidationResult(false, ErrorContent);
         }
         else
         {
           if (Directory.Exists((value as string)))
             return new ValidationResult(true, null);
           else
-            return new ValidationResult(false, null);
+            return new ValidationResult(false, ErrorContent);
         }
       }
     }
